In the flush book legend, a flushing or flushed sequence colour saved without an alpha component prints as a fully transparent symbol, so readers cannot match it to the map. Such colours should print solid in their own hue; colours that already carry alpha should look as they do now.

Init colours the two sequence symbols in the legend by passing the option integer straight to Color.FromArgb(int). That overload treats the top byte as alpha. A value that holds only red, green and blue therefore yields a colour with alpha 0, and the glyph is assigned a fully transparent ForeColor. The text is still there, but nothing shows beside the legend entry, and Init raises no error to hint at it.

Take 0x0000FF00, which is 65280. Today it becomes alpha 0, red 0, green 255, blue 0, which is invisible; it should become the same green with alpha 255. By contrast, 0xFF00FF00 is opaque green today and must stay exactly that. An option of 0 is currently transparent and becomes opaque black, which is at least a visible symbol. The print form passes a fresh UDFOptions when it has none of its own, so zero may well turn up there if the class sets no default colours; that still has to be checked.

I want the correction applied where the integer is turned into a Color, and only when alpha is exactly 0. Forcing every colour to 255 would be shorter, but it would also alter a deliberately translucent value such as 0x80FF0000, which prints at half strength now and should continue to. Rewriting the stored options is not this report's business, since other code probably reads the same integers. Both sequence entries take the same path, so one small private conversion serves them and they cannot drift apart. The open valve symbol uses the fixed Color.Green and needs nothing.

The remark beside the flushing colour, which says such a value prints transparent, stops being true and has to be reworded. A test should call Init with one record and check the ForeColor of both sequence cells for an RGB-only value, an opaque value, a translucent value and zero.

@@ -212,6 +212,15 @@
             xRTableCell.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", sField));
         }
         /// <summary>
+        /// Converts a stored colour option into a legend colour. A value with a zero alpha byte is
+        /// taken as plain RGB and made opaque; any other alpha is kept as stored.
+        /// </summary>
+        private static Color ToLegendColor(int nColor)
+        {
+            Color color = Color.FromArgb(nColor);
+            return color.A == 0 ? Color.FromArgb(255, color) : color;
+        }
+        /// <summary>
         /// Returns true once the report is ready to print, and false only when pPrintList is null
         /// or has no items. The empty-list check happens before any control is touched, so a false
         /// result leaves the report as it was constructed. pUDFOptions is dereferenced without a
@@ -247,16 +256,16 @@
             // consistent size. The colour for the two sequence entries comes from options.
             lblFlushingSeq.Font = new Font("Segoe UI Symbol", 9.0F);
             lblFlushingSeq.Text = "▀";
-            // Color.FromArgb(int) reads the option as a packed 32-bit ARGB value, so the top byte
-            // is alpha. For example, 0xFF00FF00 gives opaque green, while a stored value of
-            // 0x0000FF00 has alpha 0 and would print fully transparent.
-            lblFlushingSeq.ForeColor = Color.FromArgb(pUDFOptions.FlushingSeqColor);
+            // The option is a packed 32-bit value whose top byte is alpha. Both 0xFF00FF00 and
+            // the plain RGB value 0x0000FF00 give opaque green here, so a colour stored without
+            // alpha still shows in the legend.
+            lblFlushingSeq.ForeColor = ToLegendColor(pUDFOptions.FlushingSeqColor);
 
             lblFlushedSeq.Font = new Font("Segoe UI Symbol", 9.0F);
             lblFlushedSeq.Text = "▀";
             // Set in the same way as the flushing-sequence entry, but using the separate
             // FlushedSeqColor option, so the two legend entries can differ only by colour.
-            lblFlushedSeq.ForeColor = Color.FromArgb(pUDFOptions.FlushedSeqColor);
+            lblFlushedSeq.ForeColor = ToLegendColor(pUDFOptions.FlushedSeqColor);
 
             lblOpenValveSym.Font = new Font("Segoe UI Symbol", 9.0F);
             lblOpenValveSym.Text = "○";
